When the current map changes, the map selection panel gives no sign of which map is now loaded. Let a panel layout include an optional text child named MapTitle under its persistent content that shows the current map's name. Panels without one must work as they do today.

The panel already hears about map changes: OnMapChangedEvent takes evt.NewMap.Name and hands it to ToggleButton. That method's body is empty, so the name goes nowhere. If a map named "Level 2" becomes current, ToggleButton receives "Level 2" and returns, and the panel looks exactly as it did before. Someone choosing a map in VR gets no confirmation from this panel of which one is active.

Filling in ToggleButton is the obvious alternative, but it would mean selecting a button by name in one of the toggle menus. I would have to check whether those menus support that, and programmatically pressing a toggle might fire its own handlers and start another map change. Showing the name as text avoids that risk and needs only the Text component from UnityEngine.UI, which the file already imports. I leave the ToggleButton call where it is. The title belongs with the persistent content, because it should stay put whichever list is showing. BuildPersistentContent already treats the close button as an optional child, so looking up MapTitle in the same way fits.

With the new lines, a panel that has MapTitle shows "Level 2" after that event, and a later change to "Level 3" overwrites it. A panel without the child leaves mapTitleText null, and the handler skips the assignment, so existing layouts behave as before. A MapTitle object lacking a Text component ends up the same way. I use an explicit != null comparison rather than the ?. operator because Unity's comparison also treats a destroyed component as null, which matters if an event arrives after the panel's object is gone. Until the first event, the title keeps whatever text the layout gives it; I don't guess a name at construction, since the constructor receives no map.

The factory still passes the same object and menus, so construction needs no change there. The header comment lists the persistent parts, so it has to mention the title. A test should build one panel with MapTitle and one without, raise MapChangedEvent twice with different names, and check that the first panel's text follows the latest name while the second raises no exception.

@@ -1,9 +1,10 @@
 /*
  * Holds the map, path and section toggle menus built by the VR factory, and sets up the panel's
- * own parts. The constructor builds the persistent content (the background and an optional close
- * button), then the content, and only then subscribes to MapChangedEvent, so the panel is complete
- * before any event arrives. Callers switch between the map and path lists with ChangeMapButtons,
- * and replace the section check boxes with RenewSectionButtons followed by PositionSectionButtons.
+ * own parts. The constructor builds the persistent content (the background and the optional close
+ * button and map title), then the content, and only then subscribes to MapChangedEvent, so the
+ * panel is complete before any event arrives. Callers switch between the map and path lists with
+ * ChangeMapButtons, and replace the section check boxes with RenewSectionButtons followed by
+ * PositionSectionButtons.
  */
 using Leap.Unity.Interaction;
 using UnityEngine;
@@ -18,6 +19,7 @@
     private VRToggleMenuUI pathSelectionButtonMenu;
     private VRToggleMenuUI sectionSelectionButtonMenu;
     private RectTransform backgroundRectTransform;
+    private Text mapTitleText;
 
     public VRMapSelectionPanelUI(GameObject go, VRToggleMenuUI mapSelectionButtonMenu,
         VRToggleMenuUI pathSelectionButtonMenu, VRToggleMenuUI sectionSelectionButtonMenu) : base(go)
@@ -38,6 +40,10 @@
     private void OnMapChangedEvent(MapChangedEvent evt)
     {
         ToggleButton(evt.NewMap.Name);
+        if (mapTitleText != null)
+        {
+            mapTitleText.text = evt.NewMap.Name;
+        }
     }
 
     private void ToggleButton(string buttonName)
@@ -50,6 +56,12 @@
         Transform content = go.transform.Find("PersistentContent");
         persistentContent = new PanelUI(content.gameObject);
         backgroundRectTransform = content.Find("Background").GetComponent<RectTransform>();
+        // The map title is optional; when it exists, it shows the name of the current map.
+        Transform mapTitle = content.Find("MapTitle");
+        if (mapTitle != null)
+        {
+            mapTitleText = mapTitle.GetComponent<Text>();
+        }
         // The close button is optional; when it exists, pressing it raises MapsClosingEvent.
         if (content.Find("CloseButton") != null)
         {
